When a check box with an image is disabled, its image is still painted in full colour, so the control looks as if it can be clicked. Draw the image faded and grey while the check box is disabled, keeping its position and size, and leave enabled check boxes as they are.

The painter has a single DrawImage call for the image, and it takes only the picture, a position and a size. Nothing there looks at whether the owning editor is enabled, so a disabled check box gets the same vivid picture as an active one. The caption's brush comes from the appearance, which probably already turns grey, so the image is likely the one part that contradicts the disabled state.

I want the painter to decide this at draw time from ve.OwnerEdit.Enabled. The alternative is for the control to hand over a second, pre-greyed picture, but CheckEditEx simply assigns its image to painter.Image, and that assignment should keep working untouched. The stock disabled-image helper in Windows Forms draws at natural size, which does not suit a picture that may have been downscaled. A colour matrix passed through ImageAttributes works with a destination rectangle, so scaling and greying happen in one call and no converted bitmap has to be kept.

Take an opaque pure red pixel, 255, 0, 0. Today it is painted as that red whether or not the editor is enabled. With the matrix, a disabled editor gets a grey of roughly 76 in each channel at about half opacity, while an enabled one still goes through the present call. Transparent pixels stay transparent, because alpha is only multiplied by 0.5. For a caption area starting at X 20, the image starts at 22 in both states, and the caption offset still depends only on imgWidth and the margin, so toggling the state does not shift the text.

If the view info has no owner editor, I treat it as enabled and keep the full-colour drawing. The ImageAttributes object holds a native handle, so it is disposed after each paint, while the matrix is constant and can be shared. A test should render a solid red image in both states, checking for red when enabled, equal channels when disabled over a white background, and the same bounds in each.

@@ -18,6 +18,16 @@
 
         // The margin for which the image is drawn from the check-box
         const int ImageMargin = 2;
+
+        // Turns the image grey and half transparent, used while the check-box is disabled
+        static readonly ColorMatrix DisabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         /// <summary>
         /// Draws the <see cref="CheckEdit"/> check.
@@ -76,7 +86,17 @@
                     }
                     
                     
-                    info.Graphics.DrawImage(Image, captionRect.X + ImageMargin, top, imgWidth, imgHeight);
+                    if (ve.OwnerEdit != null && !ve.OwnerEdit.Enabled)
+                    {
+                        Rectangle imageRect = new Rectangle(captionRect.X + ImageMargin, top, imgWidth, imgHeight);
+                        using (var attributes = new ImageAttributes())
+                        {
+                            attributes.SetColorMatrix(DisabledImageMatrix);
+                            info.Graphics.DrawImage(Image, imageRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                    else
+                        info.Graphics.DrawImage(Image, captionRect.X + ImageMargin, top, imgWidth, imgHeight);
                     
                     // change captionRect so Caption starts 2p to the right of the image
                     int offset = imgWidth + (ImageMargin*2);
